When the stated electricity tax share in the energy price lies above the standard rate or below zero, the auxiliary power calculation silently uses a different value. A stated 25 €/MWh against a rate of 20.50 counts as 20.50, and nothing in the result shows that the input was not taken as given. A typing or unit mistake therefore goes unnoticed in the report. Please provide a worksheet notice for this case, available through `HinweisAnteilBegrenzt`, which names the stated and the applied share. Shares used as stated should produce no notice, and all calculated amounts must stay as they are.

The calculation limits the stated share to the range from zero to the standard rate, and the comment above the assignment of `EnthaltenEurJeMWh` says so. That limit is sensible, because the price cannot contain more tax than is levied, and a negative share has no meaning. The weakness is that the result is created from the quantity and the rate alone. The stated share is never stored, so after the calculation nobody can tell whether the contained part is what the user entered or what the limit made of it.

Take 12 MWh, a rate of 20.50 and a stated share of 25. Today the contained part becomes 20.50 and the separate part 0. A correctly stated share of 20.50 gives exactly the same result. Someone who typed the wrong figure, or entered it in the wrong unit, gets a plausible outcome and no hint. With a stated -3 the contained part is 0 and the separate part is 20.50, which again looks just like a share of 0.

So the first need is to keep the input. I add `AngegebenEurJeMWh` to the result as a nullable value and fill it where the object is created. That position matters, because a rate of zero or below leaves the method right after it. If I stored the share next to the limiting step instead, a stated 5 against a rate of 0 would be lost, although it is replaced by 0 as well.

From the stored input I derive `AbweichungEurJeMWh`, the stated share minus the contained one. I compare with the contained part and not with the rate, because the contained part is what the calculation really uses. With a rate of -1 and a stated share of 0, a comparison with the rate would claim an excess, although 0 is used exactly as stated. The subtraction gives 0 there, 4.50 for the stated 25, and -3 for the stated -3. Its sign also tells me which of the two situations I have.

Throwing an exception for such input would be the stricter answer, but it would stop calculations that complete today. Changing the limit itself is out of the question, since the amounts have to stay the same. I also don't want to widen `HinweisOhneSatz`, because it speaks about a missing rate, which is a different problem with a different remedy. A separate method, `HinweisAnteilBegrenzt`, that returns a text or null fits how the existing notice works, and callers can treat both in the same way.

If there is no rate, the new method returns null even when a share is stated. There is no limit to compare with in that case, and the missing rate already has its own notice. If there is no stated share, nothing was replaced, so null is right there too. With a rate of 0 and a stated 5, the notice does appear, because the 5 is not applied. That follows from the same comparison and needs no special branch.

The comparison needs a small tolerance. A share converted from another unit can carry a tiny rounding remnant above the rate, and the notice would then tell the reader that 20.50 exceeds 20.50. The text shows two decimals, so I ignore deviations up to 0.005 €/MWh. The check is written in negated form, as `!(… > …)`, so a NaN share also produces no notice. I leave the way NaN passes through the calculation itself alone, because that is a separate question.

The two situations get separate wording, since "above the standard rate" would be wrong for a negative input. For the excess, the text also states the yearly amount that is left out, which `AbweichungEur` supplies. In the example this is 12 times 4.50, so 54.00 €/a, next to the stated 25.00, the rate of 20.50 and the applied 20.50. For -3 the text names the stated -3.00 and the applied 0.00. Both templates go through `Text` with an inline fallback, so the notice works before the resource entries exist. Translations still have to be added there if the report is issued in other languages.

The notice does not appear in a report by itself. The code that writes the worksheet probably has to ask for it next to the existing notice, and that still has to be checked. Existing callers are not affected, because the signature of the calculation stays the same and the result only gains members.

Tests should pin down a stated 25, 20.50, 10, -3 and no share, each against a rate of 20.50. Only 25 and -3 may give a text, and the contained and separate parts must match today's values in all five cases. I would add a stated 20.504, which must stay silent, and a stated 5 with a rate of 0, which must not. A missing rate with a stated share should return null.

@@ -5,13 +5,22 @@
     internal static class HilfsstromStromsteuer {
         internal const string HERKUNFT = "STROMSTEUER_HILFSSTROM";
 
+        // Notices show two decimals, so smaller deviations (such as rounding remnants from a
+        // unit conversion) are not reported.
+        private const Double TOLERANZ_EUR_JE_MWH = 0.005;
+
         /// <summary>
         /// Returns null for zero, negative or NaN quantities, so that input yields neither a cost
         /// item nor a notice.
         /// </summary>
         internal static Ergebnis Rechne(Double mengeMWh, Double? regelsatzEurJeMWh, Double? anteilImPreisEurJeMWh) {
             if (!(mengeMWh > 0)) return null;
-            var e = new Ergebnis {MengeMWh = mengeMWh, RegelsatzEurJeMWh = regelsatzEurJeMWh};
+            // The stated share is kept as passed, even if the rate below leaves it unused.
+            var e = new Ergebnis {
+                MengeMWh = mengeMWh,
+                RegelsatzEurJeMWh = regelsatzEurJeMWh,
+                AngegebenEurJeMWh = anteilImPreisEurJeMWh
+            };
             // A rate of zero or below keeps its value, leaving both parts zero, so Nachweis still
             // builds a zero item and HinweisOhneSatz stays silent.
             if (!regelsatzEurJeMWh.HasValue || !(regelsatzEurJeMWh.Value > 0)) return e;
@@ -26,6 +35,7 @@
             // The contained part is clamped to 0..rate. With a rate of 20.50, a stated 25 gives
             // 20.50 contained and 0 separate, while -3 gives 0 contained. With no stated share,
             // nothing counts as contained and the whole rate is shown separately.
+            // HinweisAnteilBegrenzt reports a stated share that was changed here.
             e.EnthaltenEurJeMWh = enthalten;
             e.GesondertEurJeMWh = anteil - enthalten;
             return e;
@@ -69,6 +79,31 @@
                 e.MengeMWh.ToString("N2", BerichtTexte.Kultur));
         }
 
+        /// <summary>Arbeitsblatt-Hinweis, falls der im Arbeitspreis enthaltene
+        /// Anteil nicht wie angegeben angesetzt ist, weil er über dem Regelsatz
+        /// liegt oder negativ ist.</summary>
+        internal static String HinweisAnteilBegrenzt(Ergebnis e) {
+            // Without a rate there is no limit to compare with; HinweisOhneSatz covers that case.
+            if (e == null || !e.RegelsatzEurJeMWh.HasValue || !e.AngegebenEurJeMWh.HasValue) return null;
+            // The negated comparison also keeps a NaN share from yielding a notice.
+            if (!(Math.Abs(e.AbweichungEurJeMWh) > TOLERANZ_EUR_JE_MWH)) return null;
+            var kultur = BerichtTexte.Kultur;
+            if (e.AbweichungEurJeMWh < 0) {
+                return string.Format(kultur, Text(
+                    "HILFS_STROMSTEUER_ANTEIL_NEGATIV",
+                    "Angegebener Stromsteueranteil im Arbeitspreis von {0} €/MWh ist negativ: Angesetzt sind {1} €/MWh."),
+                    e.AngegebenEurJeMWh.Value.ToString("N2", kultur),
+                    e.EnthaltenEurJeMWh.ToString("N2", kultur));
+            }
+            return string.Format(kultur, Text(
+                "HILFS_STROMSTEUER_ANTEIL_UEBER_SATZ",
+                "Angegebener Stromsteueranteil im Arbeitspreis von {0} €/MWh liegt über dem Regelsatz von {1} €/MWh: Angesetzt sind {2} €/MWh, {3} €/a bleiben unberücksichtigt."),
+                e.AngegebenEurJeMWh.Value.ToString("N2", kultur),
+                e.RegelsatzEurJeMWh.Value.ToString("N2", kultur),
+                e.EnthaltenEurJeMWh.ToString("N2", kultur),
+                e.AbweichungEur.ToString("N2", kultur));
+        }
+
         private static String Text(string schluessel, string rueckfall) {
             try {
                 // Ein fehlender Schlüssel oder eine fehlende Ressource fällt auf
@@ -87,6 +122,9 @@
             public Double MengeMWh;
             /// <summary>Regelsatz je MWh — null, wenn der Katalog keinen führt.</summary>
             public Double? RegelsatzEurJeMWh;
+            /// <summary>Anteil je MWh im Arbeitspreis, unverändert wie angegeben —
+            /// null, wenn keiner angegeben ist.</summary>
+            public Double? AngegebenEurJeMWh;
             /// <summary>Je MWh im Arbeitspreis enthaltener Teil.</summary>
             public Double EnthaltenEurJeMWh;
             /// <summary>Je MWh gesondert auszuweisender Teil (Regelsatz abzüglich
@@ -99,6 +137,15 @@
             public Double SteuerEur => MengeMWh * (RegelsatzEurJeMWh ?? 0);
             public Double EnthaltenEur => MengeMWh * EnthaltenEurJeMWh;
             public Double GesondertEur => MengeMWh * GesondertEurJeMWh;
+
+            /// <summary>Angegebener abzüglich angesetzter Anteil je MWh: positiv
+            /// bei einer Angabe über dem Regelsatz, negativ bei negativer Angabe,
+            /// 0 ohne Regelsatz oder ohne Angabe.</summary>
+            public Double AbweichungEurJeMWh =>
+                RegelsatzEurJeMWh.HasValue && AngegebenEurJeMWh.HasValue
+                    ? AngegebenEurJeMWh.Value - EnthaltenEurJeMWh
+                    : 0;
+            public Double AbweichungEur => MengeMWh * AbweichungEurJeMWh;
         }
     }
 }
